A lyric line split into two or three rows has its outer rows pushed out to the left and right screen edges, but a line with four or more rows gets no placement at all and stays bunched where the packing left it. The first row also always goes left, whichever way the line is tilted. Lines of four or more rows should spread to both edges too, with a graded vertical shift, and a line should be able to choose which edge its first row takes, or keep its rows packed. Lines of one to three rows must look as they do now by default.

The placement step at the end of RestyleTextLine walks _paragraphs and acts only when _paragraphs.Count is exactly 2 or exactly 3. For two groups the even one calls moveLeft and shifts in y by _moveHolizontal, and the odd one calls moveRight and shifts by the negative. For three groups the outer two get the same treatment and the middle one is left alone.

Every other count falls through both conditions. For a single group that is right, because there is nothing to set it against. For four or more groups it looks like an omission: the comment above the loop records that they keep their packed positions, but the code gives no reason why a fourth row should switch the whole effect off. The longest lines, which have most to gain from being opened up across the screen, are the ones that get nothing.

The second limit is that the sides are written into the branches. Group zero calls moveLeft in both cases, and nothing a line can set changes that. Yet the class describes two tilts for the line container, with the right-up angle mirroring two axes of the left-up one. A line leaning the other way may well want its rows mirrored too, and today the only way to get that is to leave the shared layout step and write another.

I treat these as one problem, namely how rows are assigned to edges. Adding a third condition for four groups would leave five and six broken, and adding a mirrored copy of each branch would double the code. What I want is one rule that answers, for a given index and count, which side the group takes, and one expression for its vertical shift.

For the side, plain alternation suits two groups and four or more: even indexes take the first side and odd ones the opposite. Three groups need their own treatment, because today the middle one stays put and the last one goes right, while alternation would send the last one back to the left. I keep that case explicit in GetParagraphSide, since the appearance of three-row lines must not change by default.

For the vertical shift, the present values are _moveHolizontal for the first group and its negative for the last. A straight line between those two ends covers any count: the factor is 1 minus twice the index divided by count minus one. With two groups it gives 1 and -1, and with three the outer ones also get 1 and -1, so the amounts passed to move are exactly those of today.

Using the full shift on every group, alternating in sign, is the other choice the two-group branch suggests. I reject it because with four rows it would push the second and third rows in opposite directions by the full amount, and neighbouring rows would close up or open unevenly. With the graded factor each row moves relative to its neighbour by the same step, and no row moves further than the outer ones already do.

Take four groups with _moveHolizontal at -0.05, which is the value the chorus line passes. Under the present code neither condition matches, so no group moves in x or y. Under the new code the groups go left, right, left, right, with y arguments of about -0.05, -0.0167, 0.0167 and 0.05. By the convention in the comment, the first row rises 0.05 and the last drops 0.05, with the inner two sharing the space between.

Take three groups with the same value. Today group zero calls moveLeft and move(0, -0.05), group one is untouched, and group two calls moveRight and move(0, 0.05). The new code makes the same calls in the same order. The middle group is reported as Packed and skipped before any call, so it does not even receive a zero move, and I need not rely on how Paragraph treats one.

The choice of side is a public field, _firstParagraphSide, in keeping with the other public underscore fields on this class. An additional parameter on RestyleTextLine would also work, but it would have to be threaded through each subclass call, while a field can be set on the component before the layout step runs. An enum fits better than a boolean because there are three sensible answers: Left, Right and Packed. Left is both the initial value and the zero value, so a line that sets nothing behaves as before for up to three groups.

Packed matters because four-row lines change by default. Anyone who prefers the old bunched look for such a line can ask for it and gets no movement at any count. Choosing Right swaps the edges only; the vertical shift still follows row order, so the first row takes _moveHolizontal whichever side it lands on. Tying the sign to the side instead would turn a spread into a squeeze when mirrored, which is not what a mirrored line should do.

The division by count minus one needs a look for a single group, where it would be zero over zero. GetParagraphSide returns Packed whenever the count is below two, and the loop skips packed groups before it computes the factor, so that case never reaches the division. Odd counts above three are fine as well: five groups run left, right, left, right, left, and the middle one goes to an edge with a y shift of zero.

Timing is the one thing a user of the field has to know. The sides are read once, while RestyleTextLine runs, so changing the field afterwards does nothing to a line already laid out. I say so where the field is declared. The method is already meant to run once per line because it appends to _paragraphs, so a second call to apply a new side is not something I want to encourage. The existing subclasses call the method with the same arguments as before and need no change.

A test should pin the counts one to three against today's calls, including that the middle of three is untouched. It should then check four and five groups for both sides and factors, the mirrored order with Right for two and three groups, and no movement at all with Packed. Whether very wide rows look crowded when four of them reach the edges depends on how Paragraph measures itself, so that still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Holds the shared state and layout step for one lyric line shown in the tilted view. Subclasses
  * build their text mesh in Init, and the owning layer drives them through Update and OnWordStart.
  * RestyleTextLine splits the line's glyph objects into Paragraph groups, using one group per
- * packed row or a single group. It sums each group's width and word durations, then pushes the
- * groups toward the screen edges. Word fade animations add finished words to
+ * packed row or a single group. It sums each group's width and word durations, then spreads two
+ * or more groups toward the screen edges, with _firstParagraphSide choosing the edge of the
+ * first one. Word fade animations add finished words to
  * _onAnimationCompletedWord, and subclass Update walks that list every frame.
  */
 using System;
@@ -20,6 +21,17 @@
 
     public class BaseMotion : MonoBehaviour
     {
+        /// <summary>
+        /// Where a group of words goes when the line is laid out. Packed leaves it where the
+        /// text mesh put it.
+        /// </summary>
+        public enum ParagraphSide
+        {
+            Left,
+            Right,
+            Packed
+        }
+
         public float Duration { get; protected set; }
 
         public float TextLineWidth { get; protected set; }
@@ -37,6 +49,13 @@
         public float _scale = 1;
 
         /// <summary>
+        /// Edge taken by the first group of a line with several groups. Right mirrors the line,
+        /// and Packed keeps every group in place. It is read while RestyleTextLine runs, so set it
+        /// before that.
+        /// </summary>
+        public ParagraphSide _firstParagraphSide = ParagraphSide.Left;
+
+        /// <summary>
         /// Euler angles applied to the whole line container; the right-up angle mirrors the X and Z
         /// rotation of the left-up one.
         /// </summary>
@@ -74,9 +93,33 @@
         }
 
         /// <summary>
+        /// Groups alternate between the two edges, starting from _firstParagraphSide. A single
+        /// group stays packed. With three groups the outer two take opposite edges and the middle
+        /// one stays packed.
+        /// </summary>
+        private ParagraphSide GetParagraphSide(int index, int count)
+        {
+            if (count < 2 || _firstParagraphSide == ParagraphSide.Packed)
+            {
+                return ParagraphSide.Packed;
+            }
+            if (count == 3 && index == 1)
+            {
+                return ParagraphSide.Packed;
+            }
+            bool onFirstSide = count == 3 ? index == 0 : index % 2 == 0;
+            if (onFirstSide)
+            {
+                return _firstParagraphSide;
+            }
+            return _firstParagraphSide == ParagraphSide.Left ? ParagraphSide.Right : ParagraphSide.Left;
+        }
+
+        /// <summary>
         /// Each call appends new groups to _paragraphs without clearing it, so it is meant to run
         /// once per line. The _scale parameter shadows the field and is what each Paragraph is
-        /// initialised with.
+        /// initialised with. _moveHolizontal is the y shift of the first group; the last group gets
+        /// its negative and the groups between them are graded evenly.
         /// </summary>
         public void RestyleTextLine(LyricTextMesh text, float _scale, float _moveHolizontal, LyricElement line, int[][] paragraphInfo) 
         {
@@ -128,41 +171,30 @@
                     cnt++;
                 }     
             }
-            // With two groups, the first moves to the left edge and down by _moveHolizontal in y,
-            // and the second moves to the right edge and up. With three groups the outer two do
-            // the same and the middle one stays put. One group, or four or more, keep their packed
-            // positions. With the chorus value of -0.05, the left group rises 0.05 and the right
-            // group drops 0.05.
-            int paragraphsCnt = 0;
-            foreach (var paragraph in _paragraphs)
-            {
-                if (_paragraphs.Count == 2)
-                {
-                    if (paragraphsCnt % 2 == 1)
-                    {
-                        paragraph.moveRight();
-                        paragraph.move(0, -_moveHolizontal);
-                    }
-                    else
-                    {
-                        paragraph.moveLeft();
-                        paragraph.move(0, _moveHolizontal);
-                    }
-                }
-                if (_paragraphs.Count == 3)
-                {
-                    if (paragraphsCnt == 2)
-                    {
-                        paragraph.moveRight();
-                        paragraph.move(0, -_moveHolizontal);
-                    }
-                    else if (paragraphsCnt == 0)
-                    {
-                        paragraph.moveLeft();
-                        paragraph.move(0, _moveHolizontal);
-                    }
-                }
-                paragraphsCnt++;
+            // A packed group is skipped and keeps both its x and y. The others move to their edge
+            // and then down in y by a share of _moveHolizontal that runs evenly from 1 for the
+            // first group to -1 for the last. With the chorus value of -0.05, the first group
+            // rises 0.05 and the last group drops 0.05.
+            int paragraphsCnt = _paragraphs.Count;
+            for (int i = 0; i < paragraphsCnt; i++)
+            {
+                var side = GetParagraphSide(i, paragraphsCnt);
+                if (side == ParagraphSide.Packed)
+                {
+                    continue;
+                }
+                var paragraph = _paragraphs[i];
+                if (side == ParagraphSide.Right)
+                {
+                    paragraph.moveRight();
+                }
+                else
+                {
+                    paragraph.moveLeft();
+                }
+                // At least two groups exist here, so the divisor is never zero.
+                float share = 1f - 2f * i / (paragraphsCnt - 1);
+                paragraph.move(0, _moveHolizontal * share);
             }
         }
 
